The only way to bring the device's header/footer settings in from this setting is to switch it to On. If it is already On and the device configuration has since changed, the user has to leave On and select it again just to fetch the values.

Offer views a separate command that repeats that same load and save on demand. It should be usable only while the setting is available and On, and its enabled state should follow changes to the setting. The view supplies the caption. The edit button and the automatic load on switching to On must behave as they do now.

The load of device settings sits inside `CurrentPrintSettings_PrinterSettingChanged`. When the changed setting is `ns0000:JobHeaderFooter` and its current value is `ns0000:On`, the handler builds a `HeaderFooterWindowViewModel`, calls `GetDeviceSettingsExecute(true)` on it and then `Save()`. Nothing else in the handler leads there, so the fetch is a side effect of a change notification and not something a user can ask for.

That is awkward once the setting is already On. Suppose the user switches it On in the morning and an administrator alters the header/footer configuration on the device at noon. The current value is still `ns0000:On`, so selecting it again probably raises no change, and the old values stay. The way round it is to choose Off and then On, which passes through a state the user does not want and depends on knowing that the switch does more than it says.

The need is therefore for a direct trigger for work that already exists. The edit button shows the shape this class uses: an `ICommand` property returning a `DelegateCommand` kept in a field, one method deciding whether it can run, one method doing the work, and a `RaiseCanExecuteChanged` call in the handler. I follow that shape with `ReloadDeviceHeaderFooterSettings`, because a view that binds the edit command can bind this one in the same way.

The body of the load should exist once. I move the three statements into `ReloadDeviceSettingsExecute` and let both the handler and the new command call it. The argument `true` and the order, fetch first and save second, stay exactly as they are. If someone later adjusts how the settings are fetched, the automatic path and the manual path cannot drift apart.

I consider reusing `canOpenSettings` as the condition and decide against it. It returns true for an available setting whose value is anything but Off, while the handler loads for one value only, `ns0000:On`. If the setting ever holds a third value, the edit button is enabled but the handler deliberately fetches nothing. A reload button that fetched there would widen the meaning of the load. So `canReloadDeviceSettings` asks for availability and On, and both it and the handler use a small shared `isHeaderFooterOn` check.

Case handling needs some care. The Off comparison upper-cases both sides, while the On comparison is exact. Making On tolerant of case would be tidy, but it would also change when the automatic load fires: a value of `ns0000:on` triggers nothing today and would start to overwrite saved settings. I keep the comparison exact and carry the remark about the difference to the shared check, where it now belongs.

Two inputs show the result. With the setting available and its value `ns0000:On`, the edit command can run today, but no command fetches the device settings; afterwards the reload command can run too, and executing it performs the fetch and the save without touching the On/Off value itself. With the value `ns0000:Off`, `canOpenSettings` compares `NS0000:OFF` with `NS0000:OFF` and returns false, and the reload condition is also false, so both buttons are disabled. An unavailable setting that still reads `ns0000:On` gives false for both as well.

The enabled state has to follow the setting, otherwise a button bound while the value is Off would probably stay grey after the switch to On. The handler already re-queries the edit command first and loads afterwards. I re-query the reload command right after the edit command and before the load, so the existing order holds. Both sit under the same setting name test, so changes to other settings still cause no re-query here.

For reading the setting, the new condition goes through `PrintSettingsManager.GetInstance().CurrentPrintSettings` each time and does not lean on the `HeaderFooterSetting` property. A command can be queried at any moment, and a fresh read cannot answer from a settings object that has been replaced. The handler keeps using `HeaderFooterSetting`, as it does now, because its timing is not the problem here.

A reload overwrites header/footer values edited locally, but switching to On already does that, and here the user asks for it explicitly. A confirmation would need new localized text, which goes beyond this need. For the same reason I add no caption property: I would have to invent a string key, so the view brings its own label. Whether `Save()` can itself raise a change for `ns0000:JobHeaderFooter` still has to be checked; if it does, the automatic path meets that situation already, and the command adds no new kind of loop. Existing callers construct this class without arguments and execute `OpenHeaderFooterSettings` directly, and both keep working because that constructor use and that property are left alone.

Tests should pin the condition first: `CanExecute` true for an available setting at On, false at Off, false when unavailable, and false for a value that is neither On nor Off. Then they should check that executing the command stores what the device reports while the setting stays On, and that a switch from Off to On still loads by itself. A last case should listen to `CanExecuteChanged` on the reload command and expect it to fire when the header/footer setting changes.

@@ -4,7 +4,8 @@
  * labels and flags, and looks up the main and format-type settings. The button's command can run
  * only while the setting is available and not Off, and its enabled state is re-queried on each
  * change to that setting. Switching the setting to On also loads device settings into a new window
- * view model and saves them.
+ * view model and saves them. A second command repeats that load on demand; it can run only while
+ * the setting is available and On, and its enabled state is re-queried along with the button's.
  */
 using System;
 using System.Text;
@@ -18,6 +19,7 @@
     public class HeaderFooterSettingViewModel : SettingViewModel
     {
         private DelegateCommand _openSettings;
+        private DelegateCommand _reloadDeviceSettings;
 
         public PrinterSetting HeaderFooterSetting { get; set; }
         public PrinterSetting HeaderFooterTypeSetting { get; set; }
@@ -42,6 +44,24 @@
             return (PunchSetting.IsAvailable && ((PunchSetting.GetCurrentValue().ToString().ToUpper() != "ns0000:Off".ToUpper())));
         }
 
+        /// <summary>
+        /// This comparison is exact and case-sensitive, unlike the Off check in canOpenSettings.
+        /// </summary>
+        private static bool isHeaderFooterOn(PrinterSetting setting)
+        {
+            return setting.GetCurrentValue().ToString() == "ns0000:On";
+        }
+
+        /// <summary>
+        /// Reads the setting fresh, as canOpenSettings does, but requires On: that is the only value
+        /// for which the change handler loads the device settings by itself.
+        /// </summary>
+        private bool canReloadDeviceSettings()
+        {
+            PrinterSetting jobHeaderFooter = PrintSettingsManager.GetInstance().CurrentPrintSettings.SettingsList["ns0000:JobHeaderFooter"];
+            return jobHeaderFooter.IsAvailable && isHeaderFooterOn(jobHeaderFooter);
+        }
+
         public ICommand OpenHeaderFooterSettings
         {
             get
@@ -56,9 +76,36 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the header/footer settings from the device again while the setting stays On.
+        /// </summary>
+        public ICommand ReloadDeviceHeaderFooterSettings
+        {
+            get
+            {
+                // Cached for the same reason as the command above.
+                if (_reloadDeviceSettings == null)
+                {
+                    _reloadDeviceSettings = new DelegateCommand((o) => { return canReloadDeviceSettings(); }, (o) => { ReloadDeviceSettingsExecute(); });
+                }
+                return _reloadDeviceSettings;
+            }
+        }
+
         private void OpenSettingsExecute()
         {
             WindowViewModelStackController.Current.Push(WindowViewModelFactory.GetWindowViewModel(this, "HeaderFooter", null), true);
+        }
+
+        /// <summary>
+        /// Loads the device settings into a new window view model and saves them. Used by the reload
+        /// command and by the change handler when the setting is switched to On.
+        /// </summary>
+        private void ReloadDeviceSettingsExecute()
+        {
+            var Vm = new HeaderFooterWindowViewModel();
+            Vm.GetDeviceSettingsExecute(true);
+            Vm.Save();
         }
 
         public string ButtonDisplayName { get; set; }
@@ -87,13 +134,13 @@
                 {
                     (OpenHeaderFooterSettings as DelegateCommand).RaiseCanExecuteChanged();
                 }
-                // This comparison is exact and case-sensitive, unlike the Off check in
-                // canOpenSettings.
-                if (HeaderFooterSetting.GetCurrentValue().ToString() == "ns0000:On")
+                if (ReloadDeviceHeaderFooterSettings is DelegateCommand)
                 {
-                    var Vm = new HeaderFooterWindowViewModel();
-                    Vm.GetDeviceSettingsExecute(true);
-                    Vm.Save();
+                    (ReloadDeviceHeaderFooterSettings as DelegateCommand).RaiseCanExecuteChanged();
+                }
+                if (isHeaderFooterOn(HeaderFooterSetting))
+                {
+                    ReloadDeviceSettingsExecute();
                 }
             }
         }
